When a zone style's background is set to a constant facies code but no code is selected in the combo box, applying the panel still stores the constant choice and silently leaves the old code in the style. The user sees an empty selection and cannot tell which code the zone gets. Please warn on the panel, next to the constant option, whenever that option is chosen without a selected code, and say which stored code will be kept if it is known. The warning should go away once a code is picked and the combo box is left, or another option is chosen. What apply stores and returns must not change.

In apply, the background choice is written first: constant gives 1, property gives 2 and neither gives 0. The facies code is written only when cb_facies_code_.getSelected() differs from int.MaxValue. So a constant background with nothing selected is stored as choice 1 together with whatever background_code the style already holds. Nothing in those lines tells the user that this happens.

Take a style that holds background 0 and background_code 7. The user checks the constant option while getSelected returns int.MaxValue, then applies. Today the style ends up with background 1 and background_code still 7, and the panel shows no hint of the 7. With my change the style ends up with exactly the same two values, but the constant option carries a mark whose text reads "No facies code is selected. Apply keeps the stored code 7." If the user selects code 3 instead, apply stores 1 and 3 as it does now, and there is no mark.

I prefer a warning to a refusal. Returning false from apply, or skipping the choice write, would change what the style receives, and keeping the old code is clearly deliberate, since the comment above the condition states it. Picking a code on the user's behalf is worse still, because it replaces a stored value with a guess. The gap is only that the outcome is hidden, so making it readable is enough.

ErrorProvider from Windows Forms fits this: it puts a small icon beside a control and shows the text on hover, so the panel's layout needs no new label. I attach it to radio_use_constant_ and not to the combo box, because updateDependencies hides the combo box whenever the constant option is not checked, while the warning is about the option itself. I turn blinking off, since the state is allowed and not an input error. The icon sits to the right of the option by default, and whether it has room there against the designer layout still has to be checked on screen.

The condition lives in one method, getMissingCodeText, which returns an empty text unless the constant option is checked and getSelected returns int.MaxValue. That is the same sentinel apply tests, so with the constant option checked the warning appears for precisely the state in which the code write is skipped. A second small method hands that text to the provider, and an empty text clears the icon. Every refresh is therefore idempotent, and it does no harm if two of them follow each other.

To name the kept code I need the stored value, and the style is only at hand in resetStyle and apply. resetStyle already reads background_code to feed setEnum, so I keep that number in a nullable field and pass the same value on. In apply I read it back after the writes, which covers both the case where a new code was stored and the case where the old one stayed, including when apply is given a different style from the one last shown. Before any style has been shown the field is null and the text is just "No facies code is selected.", which avoids claiming a code of 0.

The refresh has to happen wherever the state can change. Option clicks go through onUpdateDependencies, which presumably ends in updateDependencies, so I refresh there next to the visibility lines. resetStyle refreshes after its controls are set, because assigning Checked may not lead to updateDependencies by itself. apply refreshes because the stored code may just have changed.

That leaves the user picking a code. I hook the combo box's Leave event in handleInternalEvents, with the same null check and subscribe or unsubscribe pairing that the option buttons use. The consequence is that the icon stays until focus moves on, rather than vanishing at the moment of selection. That is acceptable, since moving to another control normally brings focus with it, and apply refreshes anyway. I give Leave its own handler instead of reusing onUpdateDependencies, because a changed code does not affect which combo box is visible.

ErrorProvider is a component that nobody else owns here, so the constructor subscribes to the panel's Disposed event and disposes the provider with it. The constructor stays parameterless, which matters because Interpolate3StylePart creates the panel with new FaciesObjectBgPart() when it adds the tab. No existing member changes its signature, and the return value of apply is still that of the base call.

A test should pin the text for the cases that differ: constant checked with no selection gives a text containing the stored code, constant checked with a selected code gives an empty text, and undefined or property checked gives an empty text whatever the combo box holds. getMissingCodeText is internal so that the tests can read it without touching the icon, provided they have access to internals, as their existing use of this internal class suggests. It is also worth pinning that applying without a selection still stores choice 1 and leaves background_code alone, since the warning promises exactly that.

@@ -6,6 +6,8 @@
  * handleInternalEvents hooks each of the three option buttons' Click to onUpdateDependencies so
  * that visibility follows the user's choice. Control changes in onInitialize and
  * updateDependencies run inside a DisableEventScope on this panel.
+ * A constant background without a selected facies code is marked beside the constant option,
+ * because apply then keeps the code that is already stored in the style.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,16 @@
 
 		public FaciesObjectBgPart()
 		{
-		}
+			// The mark is not a child control, so it has to be released with the panel.
+			Disposed += delegate { missing_code_mark_.Dispose(); };
+		}
+
+		// Icon beside the constant option; it does not blink because the state is allowed.
+		private readonly ErrorProvider missing_code_mark_ =
+			new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		// The background_code last read from a style, null until a style has been read.
+		private int? stored_code_;
 
 		/// <summary>
 		/// Sets initial values in control elements.
@@ -60,6 +71,7 @@
                 // With the undefined option checked, both combo boxes are hidden.
                 cb_facies_code_.Visible = radio_use_constant_.Checked;
                 cb_property_list_.Visible = chk_use_property_.Checked;
+                updateMissingCodeMark();
 
             }
 		}
@@ -82,8 +94,11 @@
             radio_use_undef_.Checked = background == 0;
             radio_use_constant_.Checked = background == 1;
             chk_use_property_.Checked = background == 2;
-            cb_facies_code_.getList().setEnum((uint)Module1.getStyleChoice(i3s_style, "background_code"));
+            int code = Module1.getStyleChoice(i3s_style, "background_code");
+            stored_code_ = code;
+            cb_facies_code_.getList().setEnum((uint)code);
             selectSubject(cb_property_list_, Module1.getStyleSubject(i3s_style, "background_property"));
+            updateMissingCodeMark();
         }
 
         public override unsafe bool apply(int style)
@@ -95,12 +110,15 @@
                 // neither gives 0; constant is tested first.
                 Module1.setStyleChoice(i3s_style, "background", radio_use_constant_.Checked ? 1 : chk_use_property_.Checked ? 2 : 0);
                 // When getSelected returns int.MaxValue, the stored background_code keeps its
-                // previous value.
+                // previous value; the mark beside the constant option tells the user so.
                 if (cb_facies_code_.getSelected() != int.MaxValue)
                     Module1.setStyleChoice(i3s_style, "background_code", (int)cb_facies_code_.getList().getEnum());
                 // The property subject is written for every choice, including 0 and 1, so it is
                 // kept while another background is active.
                 Module1.setStyleSubject(i3s_style, "background_property", cb_property_list_.getList().getSubject());
+                // Read back, so that the mark names the right code whether or not it was written.
+                stored_code_ = Module1.getStyleChoice(i3s_style, "background_code");
+                updateMissingCodeMark();
             }
             // The base apply runs after this panel's writes and also runs for a handle with no
             // style; its result is returned.
@@ -145,7 +163,44 @@
                     chk_use_property_.Click -= new System.EventHandler(onUpdateDependencies);
             }
 
+            if (cb_facies_code_ != null)
+            {
+                if (subscribe)
+                    cb_facies_code_.Leave += new System.EventHandler(onFaciesCodeLeave);
+                else
+                    cb_facies_code_.Leave -= new System.EventHandler(onFaciesCodeLeave);
+            }
+
             return true;
 		}
+
+        /// <summary>
+        /// Returns the warning for a constant background without a selected facies code, or an
+        /// empty text when there is nothing to warn about.
+        /// </summary>
+        internal string getMissingCodeText()
+        {
+            // Same test as in apply, which skips the code when getSelected returns int.MaxValue.
+            if (!radio_use_constant_.Checked || cb_facies_code_.getSelected() != int.MaxValue)
+                return string.Empty;
+
+            if (!stored_code_.HasValue)
+                return "No facies code is selected.";
+            return "No facies code is selected. Apply keeps the stored code " + stored_code_.Value + ".";
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the constant option.
+        /// </summary>
+        private void updateMissingCodeMark()
+        {
+            // An empty text removes the icon.
+            missing_code_mark_.SetError(radio_use_constant_, getMissingCodeText());
+        }
+
+        private void onFaciesCodeLeave(object sender, EventArgs e)
+        {
+            updateMissingCodeMark();
+        }
     }
 }
